The two Manager tests repeat the same reflection boilerplate for every private field and handler they reach: a `typeof(Manager)`, a `BindingFlags` pair, then `GetField`/`GetMethod` with `SetValue`, `GetValue` or `Invoke`. Each private access should read as one short call, so the steps being tested are easy to see.

Both Manager tests reach into the Manager through reflection. Each builds its own `Type objType = typeof(Manager)` and `BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance`. After that, every access spells out `objType.GetField(name, flags).SetValue(objManager, value)`, `GetValue(objManager)` or `GetMethod(name, flags).Invoke(objManager, new object[] { arg })`. The reflection plumbing is longer than the test logic around it. The `new object[] { ... }` wrapping and the `null` argument for a parameterless call add further noise.

I want three small private static helpers in the test class: one sets a private field of a Manager, one gets it, and one invokes a private method with `params object[]` arguments. Each holds the type and the non-public instance flags once. I keep them specific to `Manager` rather than generic over any object, because that is the only type these tests open up, and the call sites stay short. The helpers can sit between the two tests, since C# does not care about declaration order. `System.Reflection` stays imported because the helpers still use `BindingFlags`.

Each call should behave exactly as the inline code does. `CallPrivate(objManager, "InitializeWriter")` passes an empty array where `null` was passed before, and `MethodBase.Invoke` accepts either for a parameterless method, so the `(bool)` result is unchanged. For `CallPrivate(objManager, "m_objReaderMgr_eveFolderFound", objFolder)`, a `Folder` is not an `object[]`, so the expanded params form wraps it, giving the same `new object[] { objFolder }` as today. The `folderFound` lambda remains a valid `Action<string>`, because a method invocation can be a lambda body whose value is discarded. A misspelled member name still fails with a NullReferenceException on the null `FieldInfo` or `MethodInfo`, as it does now. I add no guard, since that would change nothing the tests assert.

No assertion changes. The first Manager test still expects `FinalRepMails=1`, a released writer, and an NSF containing `$Inbox` and `Quarterly figures`. The second still expects `$Inbox` and `box\Sent Items` as the filed folder paths.

@@ -149,22 +149,20 @@
             {
                 string strDest = NewFolder();
                 Manager objManager = new Manager(Source.PST, Target.NSF, true);
-                Type objType = typeof(Manager);
-                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                objType.GetField("m_objThreadData", flags).SetValue(objManager, new ExportThreadParams { SourceFilePath = Path.Combine(strDest, "box.pst"), DestFolderPath = strDest, m_ISMaintainFolderHierarchy = true });
-                objType.GetField("m_objStopWatch", flags).SetValue(objManager, Stopwatch.StartNew());
+                SetPrivate(objManager, "m_objThreadData", new ExportThreadParams { SourceFilePath = Path.Combine(strDest, "box.pst"), DestFolderPath = strDest, m_ISMaintainFolderHierarchy = true });
+                SetPrivate(objManager, "m_objStopWatch", Stopwatch.StartNew());
                 List<string> objCounts = new List<string>();
                 objManager.eUpdateCount += (count, column, path, seconds) => objCounts.Add(column + "=" + count);
 
-                Assert.True((bool)objType.GetMethod("InitializeWriter", flags).Invoke(objManager, null));
-                MMWriterManager objWriterMgr = (MMWriterManager)objType.GetField("m_objWriterMgr", flags).GetValue(objManager);
+                Assert.True((bool)CallPrivate(objManager, "InitializeWriter"));
+                MMWriterManager objWriterMgr = (MMWriterManager)GetPrivate(objManager, "m_objWriterMgr");
                 Assert.NotNull(objWriterMgr.m_WriterObj);
 
                 FolderID objFolderID = new FolderID { m_strFolderID = "F1", m_objMailboxId = new MailboxID { m_strReaderID = "R1", m_strfileID = "box.pst" } };
                 Folder objFolder = new Folder { m_objFolderID = objFolderID, m_folderPath = @"\box\ipm\Top of Personal Folders\Inbox", m_strMailboxName = "box.pst", FolderItemCount = 1 };
-                objType.GetMethod("m_objReaderMgr_eveFolderFound", flags).Invoke(objManager, new object[] { objFolder });
+                CallPrivate(objManager, "m_objReaderMgr_eveFolderFound", objFolder);
                 Mail objMail = new Mail { m_objMailID = new ItemID { m_objFolderID = objFolderID }, m_strFolderPath = "$Inbox", Subject = "Quarterly figures", Body = "See attached.", To = "a@example.com", SenderEmailAddress = "b@example.com" };
-                objType.GetMethod("m_objReaderMgr_eveItemFound", flags).Invoke(objManager, new object[] { objMail });
+                CallPrivate(objManager, "m_objReaderMgr_eveItemFound", objMail);
                 objWriterMgr.Release();
 
                 Assert.Equal(new[] { "FinalRepMails=1" }, objCounts);
@@ -178,6 +176,21 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(@"Lotus.NotesSession\CurVer", false);
                 if (objPrevious != null) Registry.SetValue(@"HKEY_CLASSES_ROOT\Lotus.NotesSession\CurVer", "", objPrevious);
             }
+        }
+
+        private static void SetPrivate(Manager p_objManager, string p_strField, object p_objValue)
+        {
+            typeof(Manager).GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p_objManager, p_objValue);
+        }
+
+        private static object GetPrivate(Manager p_objManager, string p_strField)
+        {
+            return typeof(Manager).GetField(p_strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_objManager);
+        }
+
+        private static object CallPrivate(Manager p_objManager, string p_strMethod, params object[] p_objArgs)
+        {
+            return typeof(Manager).GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_objManager, p_objArgs);
         }
 
         /// <summary>
@@ -189,17 +202,15 @@
         public void Manager_folder_paths_and_header_recipients()
         {
             Manager objManager = new Manager(Source.PST, Target.NSF, true);
-            Type objType = typeof(Manager);
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             ExportThreadParams objParams = new ExportThreadParams { m_ExcludeDeletedItems = true, m_ISMaintainFolderHierarchy = true };
-            objType.GetField("m_objThreadData", flags).SetValue(objManager, objParams);
-            Action<string> folderFound = name => objType.GetMethod("m_objReaderMgr_eveFolderFound", flags).Invoke(objManager, new object[] { new Folder { m_objFolderID = new FolderID { m_strFolderID = name }, m_folderPath = @"\box\ipm\Top of Personal Folders\" + name, m_strMailboxName = "box.pst" } });
+            SetPrivate(objManager, "m_objThreadData", objParams);
+            Action<string> folderFound = name => CallPrivate(objManager, "m_objReaderMgr_eveFolderFound", new Folder { m_objFolderID = new FolderID { m_strFolderID = name }, m_folderPath = @"\box\ipm\Top of Personal Folders\" + name, m_strMailboxName = "box.pst" });
             folderFound("Inbox");
             folderFound("Deleted Items");
             objParams.m_ExcludeDeletedItems = false;
             objParams.m_ISMaintainFolderHierarchy = false;
             folderFound("Sent Items");
-            Dictionary<string, Folder> objFolders = (Dictionary<string, Folder>)objType.GetField("m_objFolderDictionary", flags).GetValue(objManager);
+            Dictionary<string, Folder> objFolders = (Dictionary<string, Folder>)GetPrivate(objManager, "m_objFolderDictionary");
             Assert.Equal(new[] { "$Inbox", @"box\Sent Items" }, objFolders.Values.Select(f => f.m_folderPath));
 
             // A name with no address is read from the header's field, or kept when there is none.
